When the settings app's service keeps refusing a toast, the generator retries once a second with no end. The process can then stay alive for hours, sending a message every second, and the wait between attempts cannot be changed. Administrators want a way to set, per machine, how long to wait between attempts and how many sends to make before giving up and shutting down. The setting belongs in the folder the tool already keeps under ProgramData. With no setting present, behaviour must stay exactly as it is today.

Today ToastStart makes one send through UseAppserviceForFirmware or UseAppservice. While that send reports failure, it awaits Task.Delay(1000) and sends again. The comment above the loop says it plainly: no retry limit exists. The loop ends only when a send succeeds or an exception makes the builder return true. A connection that never opens, or a service that keeps answering "Can not make Notification", therefore keeps the process alive forever, sending every second. Nothing outside the code can change either the one-second pause or the unbounded count.

Two settings are wanted. One is the wait between sends. The other is the highest number of sends, counting the first, after which the tool stops and shuts down as it does after a success. The values that hold today must stay the defaults: 1000 ms and no limit. A machine with no configuration must not notice any difference.

The first question is where the setting lives. The command line is a poor fit. CheckCmdArg recognises exact argument counts: two entries for a single word, eight with "CLEAR" in args[2], and nine for ACTIVATED. Everything else returns null, and then nothing is sent. One extra word would turn a valid line into an unrecognised one, and callers probably build these lines elsewhere in fixed shapes. The per-user registry key is only a marker for whether icons have been copied. It is also per user, while a retry policy is a property of the machine.

The data folder in mKeyboardToastGeneratorPath is already the tool's machine-wide home. ToastStart creates it whenever it is missing, with ToastLogs inside it. An optional file there named ToastRetry.json fits that role. Windows.Data.Json is already imported, so JsonObject.TryParse and the GetNamedNumber overload with a default can read it without a new dependency.

I add three static fields next to the other statics: mRetrySettingsFile holding "ToastRetry.json", mRetryIntervalMs starting at 1000, and mMaxSendAttempts starting at 0, where 0 means no limit. Two constants bound the interval: mMinRetryIntervalMs at 100 and mMaxRetryIntervalMs at 600000. The lower bound stops a file from turning the loop into a near busy loop against the service. The upper bound stops a typo from parking the process for days.

The reader is a new method, LoadRetrySettings. It builds the path by appending the file name to mKeyboardToastGeneratorPath. That works because the field ends with a slash, the same way FlushIcons builds its paths. If File.Exists is false, it returns and the defaults stay. If the text is not a JSON object, TryParse returns false, and it logs and keeps the defaults. Each number is then read with the current value as its default, so a file can set only one of the two. An interval is taken only when it lies between 100 and 600000 inclusive. MaxAttempts is taken when it is at least 0 and no larger than int.MaxValue. Both are cast to int, so fractions are truncated; a MaxAttempts of 0.5 becomes 0, which means no limit. Out-of-range values are logged and ignored.

Everything sits in a try block with the file's usual "ex = " logging, so a bad file never stops the toast. GetNamedNumber throws when the named value is not a number, for example a quoted "5000". That lands in the catch. If the interval was read before the throw, it stays applied, and the other setting stays at its default. That is acceptable, and the log shows why.

ToastStart calls LoadRetrySettings once, right after the two directory checks, so the folder certainly exists. The call comes before the icon step and before the first send. Reading once per run is enough, because the process handles a single toast and then ends.

The loop keeps its structure. A counter named attempt starts at 1 after the first send. Each time round, before waiting, the loop checks whether mMaxSendAttempts is above zero and attempt has reached it. If so, it logs "Giving up after N attempts" and breaks. Otherwise it awaits Task.Delay(mRetryIntervalMs), increments the counter and sends again with the same builder as before. After the loop, control reaches the existing Application.Current.Shutdown(). Giving up therefore ends the process the same way success does, and the comment there has to name this third way of arriving.

A worked example shows the difference. With no ToastRetry.json and a service that never accepts, the present lines send at about 0 s, 1 s, 2 s and onward without end. The new lines do exactly the same, because mRetryIntervalMs is 1000 and mMaxSendAttempts is 0. Now take {"RetryIntervalMs": 5000, "MaxAttempts": 3} with the same failing service. The new code sends at about 0 s, 5 s and 10 s. After the third failure attempt equals 3, the limit is logged and the application shuts down. MaxAttempts 1 gives a single send and no retry at all.

Second example: {"RetryIntervalMs": 20, "MaxAttempts": 0}. The interval is below 100, so it is logged and 1000 stays. MaxAttempts 0 keeps the loop unbounded, so behaviour equals today's.

Several comments become inaccurate and need updating. The file header says the builders are called once a second until one reports success. The doc on mKeyboardToastGeneratorPath lists what lives in the folder and which methods append file names to it. The ToastStart summary describes the order of steps. The comment above the loop states that no limit exists. The builders' own notes, that an exception returns true and stops the retry loop, remain correct. So do the CLEAR path and CheckCmdArg's parsing, which are untouched.

A test should pin several things. A missing file leaves 1000 and 0. A file with only MaxAttempts leaves the interval at 1000. Out-of-range and non-numeric values leave their defaults. Non-object JSON such as a bare array is ignored. With the builder stubbed to always fail, exactly N sends happen for MaxAttempts N, and exactly one happens for N equal to 1. With a builder that succeeds on the second call, the limit never triggers when N is 2 or more.

@@ -4,8 +4,9 @@
  * The constructor runs CheckCmdArg, which sets the static mToastType and mPhoneNumber and returns
  * an id. It then queues ToastStart on the dispatcher, so that state is in place before any toast
  * is built. ToastStart checks that the package is present and tries to register a staged copy. It
- * prepares the data folder, copies the embedded icons there when needed, then calls
- * UseAppserviceForFirmware or UseAppservice once a second until one reports success. Firmware
+ * prepares the data folder, reads optional retry settings from it, copies the embedded icons there
+ * when needed, then calls UseAppserviceForFirmware or UseAppservice at the configured interval (one
+ * second by default) until one reports success or the configured attempt limit is reached. Firmware
  * texts come from a resource file in a driver-store folder, while all other texts come from this
  * assembly's embedded resources.
  */
@@ -63,8 +64,9 @@
             FWFAIL          //13        
         };
         /// <summary>
-        /// Base folder for the copied icons and the ToastLogs folder. File names are appended to it
-        /// directly in FlushIcons and UseAppservice, so the trailing slash is needed. It also makes
+        /// Base folder for the copied icons, the optional retry settings file and the ToastLogs
+        /// folder. File names are appended to it directly in FlushIcons, UseAppservice and
+        /// LoadRetrySettings, so the trailing slash is needed. It also makes
         /// Path.GetDirectoryName in IsIconFlushed return this folder itself rather than its parent.
         /// </summary>
         private static string mKeyboardToastGeneratorPath = "C:/ProgramData/KeyboardToastGenerator/";
@@ -93,6 +95,25 @@
         /// service connection.
         /// </summary>
         private static string mGalaxySetting = "QUAVILORELECTRONICSCoLtd.GalaxyBook_wyx1vj98g3asy";
+        /// <summary>
+        /// Optional file in mKeyboardToastGeneratorPath that tunes ToastStart's retry loop. When it
+        /// is absent or unreadable the defaults below apply, which keep the one-second, unlimited
+        /// retry.
+        /// </summary>
+        private static string mRetrySettingsFile = "ToastRetry.json";
+        /// <summary>
+        /// Wait in milliseconds between two sends in ToastStart. LoadRetrySettings replaces it with
+        /// the RetryIntervalMs number when that lies between mMinRetryIntervalMs and
+        /// mMaxRetryIntervalMs, both inclusive.
+        /// </summary>
+        private static int mRetryIntervalMs = 1000;
+        private const int mMinRetryIntervalMs = 100;
+        private const int mMaxRetryIntervalMs = 600000;
+        /// <summary>
+        /// Highest number of sends ToastStart makes, counting the first one. 0 means no limit.
+        /// LoadRetrySettings replaces it with a non-negative MaxAttempts number.
+        /// </summary>
+        private static int mMaxSendAttempts = 0;
 
         
 
@@ -321,6 +342,61 @@
                 }
             }
             catch (System.Exception ex)
+            {
+                LogMessageToFile("ex = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads mRetrySettingsFile from the base folder, if present, and applies its
+        /// RetryIntervalMs and MaxAttempts numbers. For example, {"RetryIntervalMs": 5000,
+        /// "MaxAttempts": 12} retries every five seconds and gives up after twelve sends. A
+        /// missing file, text that is not a JSON object, or a value out of range leaves the
+        /// matching default in place. Fractions are truncated.
+        /// </summary>
+        private void LoadRetrySettings()
+        {
+            try
+            {
+                string settingsPath = mKeyboardToastGeneratorPath + mRetrySettingsFile;
+
+                if (!File.Exists(settingsPath))
+                {
+                    return;
+                }
+
+                JsonObject settings;
+                if (!JsonObject.TryParse(File.ReadAllText(settingsPath), out settings))
+                {
+                    LogMessageToFile("Retry settings are not a JSON object - defaults kept");
+                    return;
+                }
+
+                // The overload with a default returns the current value when the name is absent,
+                // so a file may set only one of the two numbers.
+                double interval = settings.GetNamedNumber("RetryIntervalMs", mRetryIntervalMs);
+                if (interval >= mMinRetryIntervalMs && interval <= mMaxRetryIntervalMs)
+                {
+                    mRetryIntervalMs = (int)interval;
+                }
+                else
+                {
+                    LogMessageToFile("RetryIntervalMs out of range - kept " + mRetryIntervalMs);
+                }
+
+                double attempts = settings.GetNamedNumber("MaxAttempts", mMaxSendAttempts);
+                if (attempts >= 0 && attempts <= int.MaxValue)
+                {
+                    mMaxSendAttempts = (int)attempts;
+                }
+                else
+                {
+                    LogMessageToFile("MaxAttempts out of range - kept " + mMaxSendAttempts);
+                }
+
+                LogMessageToFile("Retry interval " + mRetryIntervalMs + " ms, max attempts " + mMaxSendAttempts);
+            }
+            catch (Exception ex)
             {
                 LogMessageToFile("ex = " + ex.Message);
             }
@@ -954,8 +1030,9 @@
         /// Runs the whole toast sequence on the dispatcher thread, then ends the application. It
         /// stops early and shuts down when CheckGalaxySettingInstalled finds no package. The order
         /// matters: the folder must exist before FlushIcons writes into it, and the icons before a
-        /// toast references them. Because it is async void, exceptions escaping it are not observed
-        /// by the constructor.
+        /// toast references them. The retry settings are read once from that folder, before the
+        /// first send. Because it is async void, exceptions escaping it are not observed by the
+        /// constructor.
         /// </summary>
         public async void ToastStart()
         {
@@ -980,6 +1057,10 @@
             {
                 Directory.CreateDirectory(mKeyboardToastGeneratorPath + "/ToastLogs");
             }
+
+            // The folder exists now, so an optional settings file in it can tune the retry loop
+            // below. Without one, the one-second, unlimited retry stays.
+            LoadRetrySettings();
 
             // UseAppservice's image src points into the folder that FlushIcons fills.
             if (!IsIconFlashRegistry() || !IsIconFlushed())
@@ -996,20 +1077,29 @@
                 bool isFirmware = Array.IndexOf(new[] { ToastTypes.START, ToastTypes.COMPLETE, ToastTypes.DISCONNECT, ToastTypes.BATTERY, ToastTypes.DFUFAIL, ToastTypes.INSTALL, ToastTypes.FWFAIL }, mToastType) >= 0 || (mToastType == ToastTypes.NETWORK && this.mCmdArg == "NETWORK");
                 // The same builder is used for every retry, because isFirmware is fixed here from
                 // the type and id.
+                int attempt = 1;
                 bool isSendSuccess = isFirmware ? await UseAppserviceForFirmware(this.mCmdArg) : await UseAppservice(this.mCmdArg);
 
-                // No retry limit exists, so the loop ends only when a send reports success or an
-                // exception makes the builder return true.
+                // The loop ends when a send reports success, when an exception makes the builder
+                // return true, or, if mMaxSendAttempts is above zero, after that many sends. 0
+                // keeps the loop unbounded.
                 while (!isSendSuccess)
                 {
+                    if (mMaxSendAttempts > 0 && attempt >= mMaxSendAttempts)
+                    {
+                        LogMessageToFile("Giving up after " + attempt + " attempts");
+                        break;
+                    }
+
                     // The wait is awaited, so the dispatcher thread keeps processing messages.
-                    await Task.Delay(1000);
+                    await Task.Delay(mRetryIntervalMs);
+                    attempt++;
                     isSendSuccess = isFirmware ? await UseAppserviceForFirmware(this.mCmdArg) : await UseAppservice(this.mCmdArg);
                 }
             }
 
-            // Reached after success, or directly when mCmdArg is null, so the process never stays
-            // open after a send.
+            // Reached after success, after the attempt limit is reached, or directly when mCmdArg
+            // is null, so the process never stays open after the last send.
             System.Windows.Application.Current.Shutdown();
         }
 
